The helpers that build LocalDB connections only work on machines that happen to have particular instances. One always targets `v11.0`, the other always targets `Projects`, so a developer whose LocalDB instance has another name cannot use either without changing the source. Let a program choose the instance once, for both. It should accept a bare name or the full `(localdb)\name` form, ignore surrounding spaces, and go back to today's instances when given nothing or a blank. A name containing a semicolon should be refused with an argument error. Programs that choose nothing must get exactly today's connection strings.

Two members here build LocalDB connection strings, and each has its instance name baked into a literal. `CreateLocalDbConnection` writes `Data Source=(LocalDb)\v11.0` and attaches the file it is given, while `GetLocalConnectionString` writes `Data Source=(localdb)\Projects`. Neither offers a way to say otherwise. The only argument either one takes is `localDbName`, which is a database file in the first and is not used at all in the second.

That matters because an instance name is a property of the machine, not of the program. `v11.0` is the automatic instance of SQL Server 2012 LocalDB, and later versions call theirs `MSSQLLocalDB`. `Projects` is a named instance that exists only where some tool or person has created it. On a machine with only a newer LocalDB, both strings are well formed and both point at something that is not there, so the failure shows up only when a caller opens the connection.

I want one process-wide setting, a static `LocalDbInstance` property that both builders consult. The alternative the code suggests is an extra instance parameter on each method, but then every caller of the local helpers would have to know the machine's instance and pass it along. The class already works through static members and already has `SetConnectionString` for installing a value up front, so a static property set at startup fits how it is used. I also considered reading the name from application settings, but that would introduce a configuration key that deployments then depend on, and a program can do that lookup itself before assigning the property.

The two defaults differ, and I don't want to merge them. If unset meant one shared name, at least one of the helpers would silently move to another instance. So the backing field starts as null, and each builder falls back to its own constant, `defaultAttachInstance` or `defaultTestInstance`. Moving the attach helper to a newer default would also be risky in its own right: when a newer SQL Server attaches an older database file it upgrades the file, and the older version can no longer open it. That should happen only when someone has picked the instance deliberately.

With nothing set, `CreateLocalDbConnection` yields `Data Source=(LocalDb)\v11.0` followed by the same catalog, security and attach settings as now, and `GetLocalConnectionString` yields `Data Source=(localdb)\Projects` followed by its present settings. I keep the different casing of the prefix in each, so the text is identical character for character. After assigning `MSSQLLocalDB`, the first gives `Data Source=(LocalDb)\MSSQLLocalDB` and the second `Data Source=(localdb)\MSSQLLocalDB`, with everything after the first semicolon untouched. Today there is no assignment that could produce either of those.

People usually meet these names in the full data source form, so someone will paste `(localdb)\MSSQLLocalDB`. Taken literally, that would give `(LocalDb)\(localdb)\MSSQLLocalDB`, which is useless and hard to spot. I therefore trim the value and drop a leading `(localdb)\` regardless of case, so that input is stored as `MSSQLLocalDB`. Only that leading prefix goes; a shared instance written as `.\Shared` keeps its inner backslash and comes out as `(localdb)\.\Shared`, which is the form LocalDB expects.

Null, an empty string, blanks, or a bare prefix with no name after it all normalise to null, which means each helper is back on its own default. This gives callers and tests a way to undo the setting. A semicolon is different: it ends the `Data Source` value, and whatever follows would be parsed as further keywords. I reject that with an `ArgumentException` in the setter, where the mistake is made, instead of leaving a confusing parse error for whoever builds a connection later. The exception is thrown before the field is assigned, so the previous choice survives.

`GetLocalConnectionString` currently passes its literal through `String.Format` with no arguments. Once a caller-supplied name sits in that text, a brace in it would be treated as a format item, so plain concatenation is the safer choice. The present literal has no braces, so the default result does not change. I leave the unused `localDbName` and the fixed catalog alone, since giving that parameter a meaning is a separate decision that would alter what existing callers receive.

The setting applies to strings built after it is assigned; connections already created keep theirs. Each builder reads the field once through the null-coalescing operator, so a concurrent assignment cannot make it produce a null name. The main controller code takes `ConnectionString` and hands it to `CreateDbConnection`, and neither of those consults the new setting, so the production path is unaffected.

Tests should pin the exact default strings from both helpers first, then both again after assigning a bare name, a padded name and the prefixed form in mixed case. They should check that null and blank restore the two distinct defaults, and that a name with a semicolon throws and leaves the earlier value in place. None of this needs a LocalDB installation, because nothing is opened. As the setting is static, each test has to put it back to null afterwards.

@@ -4,7 +4,8 @@
  * directly; otherwise the first read of ConnectionString builds one from the configured store
  * using the fixed key. CreateDbConnection and CreateLocalDbConnection only create connection
  * objects through the SqlClient provider factory and set their strings, so opening them is left to
- * callers.
+ * callers. LocalDbInstance picks the LocalDB instance named by CreateLocalDbConnection and
+ * GetLocalConnectionString; while it is unset, each of them uses its own default instance.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,15 @@
     static ReaderWriterLockSlim lockObj = new ReaderWriterLockSlim();
     string productionConnection;
     static string additionalKey = "Ippbx ConfigDataStore Configuration";
+
+    const string localDbPrefix = "(localdb)\\";
+    const string defaultAttachInstance = "v11.0";
+    const string defaultTestInstance = "Projects";
+
+    /// <summary>
+    /// Bare instance name chosen through LocalDbInstance, or null while none is chosen.
+    /// </summary>
+    static string localDbInstance = null;
 
     public ConnectionManager()
     {
@@ -69,6 +79,34 @@
        }
     }
 
+    /// <summary>
+    /// LocalDB instance used for local connection strings built from now on. Takes a bare name or
+    /// the full "(localdb)\name" form. Null or a blank name returns each local builder to its own
+    /// default instance.
+    /// </summary>
+    public static string LocalDbInstance
+    {
+      get { return localDbInstance; }
+      set { localDbInstance = NormalizeLocalDbInstance(value); }
+    }
+
+    static string NormalizeLocalDbInstance(string instanceName)
+    {
+      if (instanceName == null)
+        return null;
+
+      string name = instanceName.Trim();
+      if (name.StartsWith(localDbPrefix, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(localDbPrefix.Length).Trim();
+      if (name.Length == 0)
+        return null;
+
+      // A semicolon would end the Data Source value and start another keyword.
+      if (name.IndexOf(';') >= 0)
+        throw new ArgumentException("A LocalDB instance name cannot contain a semicolon.", "value");
+      return name;
+    }
+
     public static System.Data.Common.DbConnection CreateDbConnection(string connectionString)
     {
       System.Data.Common.DbConnection connection = System.Data.Common.DbProviderFactories.GetFactory( "System.Data.SqlClient").CreateConnection();
@@ -81,13 +119,16 @@
       System.Data.Common.DbConnection connection = System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
       // The file named by localDbName is attached through AttachDBFilename, and access uses
       // Windows integrated authentication.
-      connection.ConnectionString = "Data Source=(LocalDb)\\v11.0;Initial Catalog=ippbx;Integrated Security=SSPI;AttachDBFilename=" + localDbName;
+      connection.ConnectionString = "Data Source=(LocalDb)\\" + (localDbInstance ?? defaultAttachInstance)
+        + ";Initial Catalog=ippbx;Integrated Security=SSPI;AttachDBFilename=" + localDbName;
       return connection;
     }
 
     public static string GetLocalConnectionString(string localDbName)
     {
-      return String.Format("Data Source=(localdb)\\Projects;Initial Catalog=ippbxtest;Integrated Security=True;Connect Timeout=30;Encrypt=False;TrustServerCertificate=False");
+      // Plain concatenation, so that braces in an instance name are not read as format items.
+      return "Data Source=(localdb)\\" + (localDbInstance ?? defaultTestInstance)
+        + ";Initial Catalog=ippbxtest;Integrated Security=True;Connect Timeout=30;Encrypt=False;TrustServerCertificate=False";
     }
   }
 }
